The S700Bootloader adapter stands in for several different headsets while they sit in their shared bootloader, and its group list covers seven device IDs. Whichever headset is really behind it, the only manifest name it can offer is the S700Pv2Rx one, so a Quick7 headset in bootloader mode is pointed at the wrong product's manifest. A caller that knows which grouped device it was dealing with should be able to get that headset's own manifest name from the bootloader adapter. Unknown IDs should get today's name, and every existing default manifest name must stay the same.

S700Bootloader describes a mode that several headsets share, not a product. Its groupedDeviceIds holds 8588, 8621, 8625, 8626, 8690, 8721 and 8722, yet its DefaultManifestName is the fixed text "S700Pv2Rxproductionsettings.manifest". The adapter therefore admits to fronting several devices but has one answer for all of them, and that answer belongs to just one headset class.

The right names already exist. Quick7MPPRx, Quick7MXPWorks and Quick7MXPWorksBlue each return a manifest name of their own from DefaultManifestName. What is missing is any route from a grouped ID to the right one of those names once the device reports itself as the bootloader. The property takes no argument, so it cannot express the difference even for a caller that remembers which ID it saw a moment earlier.

So I want a lookup on S700Bootloader that takes a grouped device ID and returns a manifest name. I call it GetManifestNameForGroupedDevice. 8588 and 8621 go to S700Pv2Rx, 8625 and 8626 to Quick7MPPRx, 8690 to Quick7MXPWorks, and 8721 and 8722 to Quick7MXPWorksBlue. That pairing has to agree with the group lists the headset constructors set for themselves, so it is worth checking against them whenever a list changes.

Take 8690. Today the only thing to ask is DefaultManifestName, which gives "S700Pv2Rxproductionsettings.manifest". With the lookup, 8690 gives "Quick7MXPWorksproductionsettings.manifest". For 8588 the lookup gives "S700Pv2Rxproductionsettings.manifest", the same text as the default, because there the default happens to be correct already.

I considered a settable property on the adapter that records the current headset and makes DefaultManifestName vary with it. I don't like it: the adapter otherwise reads as a fixed description, and an adapter object is probably kept for longer than one device visit. A value left over from one headset would then quietly choose the manifest for the next. A method with an argument keeps nothing between calls, so that mistake cannot happen.

Another route would be to create the headset adapters inside the bootloader class and search their group lists. That avoids writing the IDs a second time, but it builds whole adapter objects just to read a string, and it would have to reach into fields that are probably not open to other classes. A switch over seven literals is easier to read, and literal IDs are how this code writes its group lists anyway. The price is that the list and the switch can drift apart, so I put a comment beside groupedDeviceIds saying that a new ID needs a case as well.

I do not want the manifest texts written twice, though. Each of the four headset classes gets a DEFAULT_MANIFEST_NAME constant holding its existing text, and its DefaultManifestName returns that constant. The bootloader refers to the same constants, including for its own default. A manifest renamed later then changes in one place, and the lookup cannot end up naming a file that the headset itself no longer uses. The upper-case name follows the convention of the constants the program already takes from AvrApiDeviceAdapter, such as AVR_RX_FLASH_LAST_SECTOR_ADDRESS.

The edge case that matters is an ID outside the list. That might be 0, or 1318, or a device added to the group before anyone thinks of the switch. I return DefaultManifestName for all of these and do not throw or return null. It is exactly what a caller gets today, so moving to the lookup never leaves anyone worse off, and a caller with no remembered ID can keep reading the property. The weakness is that a forgotten case looks like a normal answer, which is why the comment by the list is needed and why a test should cover every listed ID.

Existing callers should notice nothing. The DefaultManifestName overrides keep their signatures and return the same strings, and the constructors assign the same values as before, so code that selects adapters by type is unaffected. The benefit only arrives when the update flow hands over the ID it saw before the device entered the bootloader. That flow probably holds the ID already, but this has to be checked when the call is added there.

A test should pin the whole mapping: each of the seven grouped IDs against its expected text, and an unlisted value such as 1318 against "S700Pv2Rxproductionsettings.manifest". It should also assert that DefaultManifestName on S700Bootloader and on the four headset classes still gives the present strings, since those now come through constants. Comparing the lookup's result with the DefaultManifestName of a freshly made headset adapter is a good extra check, because it confirms that the bootloader and the headset agree instead of merely repeating literals.

@@ -208,7 +208,12 @@
         /// This class has no OnGenerateOriginalAssets override, unlike the AVR-only classes above,
         /// so the inherited behavior applies.
         /// </summary>
-        public override string DefaultManifestName { get { return "Quick7MPPRxproductionsettings.manifest"; } }
+        public override string DefaultManifestName { get { return DEFAULT_MANIFEST_NAME; } }
+
+        /// <summary>
+        /// Shared with S700Bootloader, which returns it for grouped IDs 8625 and 8626.
+        /// </summary>
+        public const string DEFAULT_MANIFEST_NAME = "Quick7MPPRxproductionsettings.manifest";
     }
 
 
@@ -242,7 +247,12 @@
             releaseDeviceNameString = "Stealth 700 G2 USB";
         }
 
-        public override string DefaultManifestName { get { return "Quick7MXPWorksproductionsettings.manifest"; } }
+        public override string DefaultManifestName { get { return DEFAULT_MANIFEST_NAME; } }
+
+        /// <summary>
+        /// Shared with S700Bootloader, which returns it for grouped ID 8690.
+        /// </summary>
+        public const string DEFAULT_MANIFEST_NAME = "Quick7MXPWorksproductionsettings.manifest";
     }
     /// <summary>
     /// Like Quick7MXPWorks, but with its own IDs, productString, group list and first release name.
@@ -273,7 +283,12 @@
             releaseDeviceNameString = "Stealth 700 G2 USB";
         }
         
-        public override string DefaultManifestName { get { return "Quick7MXPWorksBlueproductionsettings.manifest"; } }
+        public override string DefaultManifestName { get { return DEFAULT_MANIFEST_NAME; } }
+
+        /// <summary>
+        /// Shared with S700Bootloader, which returns it for grouped IDs 8721 and 8722.
+        /// </summary>
+        public const string DEFAULT_MANIFEST_NAME = "Quick7MXPWorksBlueproductionsettings.manifest";
     }
 
 
@@ -300,6 +315,8 @@
             hasLightXU = true;
             mi = "COL02";
             requirePowerUp = true;
+            // An ID added here also needs a case in GetManifestNameForGroupedDevice; without one it
+            // gets the default manifest name.
             groupedDeviceIds = new int[] { 8588, 8621, 8625, 8626, 8690, 8721, 8722 };
             buttons = new CommonDeviceButton[] {
                 new CommonDeviceButton(0x0C, 0x1F, 5, 0, 5, new System.Windows.Rect(0.035, 0.27, 0.029, 0.056)),//TRG
@@ -308,9 +325,34 @@
             releaseDeviceNameString = "S700 Avnera Bootloader";
         }
         /// <summary>
-        /// Returns the S700Pv2Rx manifest name.
-        /// </summary>
-        public override string DefaultManifestName { get { return "S700Pv2Rxproductionsettings.manifest"; } }
+        /// Returns the S700Pv2Rx manifest name, whichever headset is behind the bootloader. Use
+        /// GetManifestNameForGroupedDevice when the grouped device ID is known.
+        /// </summary>
+        public override string DefaultManifestName { get { return S700Pv2Rx.DEFAULT_MANIFEST_NAME; } }
+
+        /// <summary>
+        /// Returns the manifest name of the headset that the given grouped device ID belongs to.
+        /// Any ID outside this adapter's group list gets DefaultManifestName.
+        /// </summary>
+        public string GetManifestNameForGroupedDevice(int groupedDeviceId)
+        {
+            switch (groupedDeviceId)
+            {
+                case 8588:
+                case 8621:
+                    return S700Pv2Rx.DEFAULT_MANIFEST_NAME;
+                case 8625:
+                case 8626:
+                    return Quick7MPPRx.DEFAULT_MANIFEST_NAME;
+                case 8690:
+                    return Quick7MXPWorks.DEFAULT_MANIFEST_NAME;
+                case 8721:
+                case 8722:
+                    return Quick7MXPWorksBlue.DEFAULT_MANIFEST_NAME;
+                default:
+                    return DefaultManifestName;
+            }
+        }
     }
 
 
@@ -407,7 +449,13 @@
             releaseDeviceNameString = "Stealth 700 Gen 2 for PS4 Headset";
         }
 
-        public override string DefaultManifestName { get { return "S700Pv2Rxproductionsettings.manifest"; } }
+        public override string DefaultManifestName { get { return DEFAULT_MANIFEST_NAME; } }
+
+        /// <summary>
+        /// Shared with S700Bootloader, which returns it for grouped IDs 8588 and 8621 and as its
+        /// own default.
+        /// </summary>
+        public const string DEFAULT_MANIFEST_NAME = "S700Pv2Rxproductionsettings.manifest";
     }
 
 
